Labels come out wrong when a tracking number has no 420 destination prefix. The barcode fields always break the number after its eighth character, as if a postal-code prefix were there, and the readable line below drops those eight characters, so nobody can read or key in the full number. A number that does start with 420 but is shorter than thirteen characters stops the label from being built at all. Unprefixed numbers should be encoded as one unbroken element and printed whole, and short prefixed numbers should still yield a label. Full-length prefixed numbers must keep today's label.

The template treats every tracking number as if it were a routing prefix followed by a package number. TrackingNumberSection1 takes the first eight characters, TrackingNumberSection2 takes whatever follows, and FormattedTrackingNumber starts from Substring(8). Eight is the right figure for 420 plus a five-digit postal code. It is the wrong figure for a number that begins directly with the package number, because the cut then lands in the middle of it.

The class already knows that both forms exist. SetServiceTypeInfo picks offset 10 when the number starts with 420 and offset 2 otherwise, and the difference between the two is exactly the eight-character prefix. So one part of the class distinguishes the forms while the code that fills the barcodes and the readable line does not. I read that as the root cause: the prefix rule lives in one method and the others assume its answer is always yes.

Take the bare number 9405511899220000000000, which has 22 characters. Today section 1 is 94055118 and section 2 is 99220000000000. The Code 128 field data becomes >;>894055118>;>899220000000000, which puts a second FNC1 separator inside the package number. The two Data Matrix fields do the same with _1. The readable line is worse from a person's point of view: it shows 9922 0000 0000 00, and the first eight digits appear nowhere in it.

With the new lines the same number stays whole. The Code 128 data is >;>89405511899220000000000, the Data Matrix data is _19405511899220000000000, and the readable line is 9405 5118 9922 0000 0000 00. A scanner is no longer told that an element ends after 94055118, and someone typing the number from the label has all of it.

The prefixed form must not move. For 420123459405511899220000000000, which has 30 characters, section 1 is 42012345 and section 2 is 9405511899220000000000 both before and after. The barcode data still carries the marker in front of each section, the readable line still leaves the prefix out, and the service code is still cut at offset 10, giving 055. A string comparison of those fields is a good guard here, since this is the form the present split was evidently written for.

The second fault is in the condition in SetServiceTypeInfo. It reads as a check for 420 with at least thirteen characters, or any number with at least five. Because && binds tighter than ||, the second half also admits 420 numbers of five to twelve characters. For 4201234594, ten characters long, the length test passes on the right-hand side, startIndex becomes 10, and Substring(10, 3) throws ArgumentOutOfRangeException. The first half of the condition never has any effect, because everything it accepts is accepted by the second half too.

I prefer to work out the start index first and then ask whether three characters remain from there. That gives a minimum of thirteen for 420 numbers and five for the rest, which is what the present condition seems to be reaching for. A number that is too short goes on to the existing fallback, which derives the map key from the service code, the extra services and the actual weight. Simply putting parentheses around the condition would not do, because the two minimums belong to two different offsets.

For the split itself I want a single private check, HasRoutingPrefix, that requires both the 420 start and something after the eighth character. The second requirement matters for a value such as 42012345, which is only a prefix with nothing behind it. Treated as unprefixed, it is encoded as one element and printed as it is, instead of producing an empty readable line. SetServiceTypeInfo looks only at the 420 start, since for that same value cutting a service code at offset 2 would give 012, which is part of the prefix and not a service code.

There is a choice about which section holds an unprefixed number. Section 1 already returns the whole number, with section 2 empty, when there are eight characters or fewer. I keep that convention and extend it to every number without a prefix. The sections are protected, so a subclass may read them, and one that does will probably cope best with a shape that can already occur. It does see different values for long bare numbers, which is the purpose of the change, and any template of its own that writes both markers would still have to be checked.

Changing only the sections is not enough. The present template writes the markers itself, so an empty section 2 would leave a dangling >;>8 at the end of the Code 128 data and a dangling _1 in the Data Matrix data. The markers therefore have to come together with the sections. BarcodeData and DataMatrixData do that through one small join that writes the second marker only when there is a second section. This also cleans up numbers of eight characters or fewer, which get that trailing marker today.

An alternative is to put 420 and the destination postal code in front of every bare number so that the fixed split becomes correct. I reject it. It would alter the tracking data being encoded, it would depend on the postal code having a usable form, and it is not the job of a label template to decide that the carrier result needs a prefix. Encoding what the shipping result contains is the safer reading.

FormattedTrackingNumber gains something else from the shared check. Its Substring(8) throws for any non-empty number shorter than eight characters, and gives an empty string for exactly eight. With the new line such numbers are shown in full. Null and empty values still return early, just above that line. A null tracking number still fails in GetLabelTemplate, where the indent reads TrackingNumber.Length, and I leave that as it is because a label without a tracking number is a different question.

Two things I deliberately leave alone. The barcode indent stays at 75 for thirty characters and 40 for anything else; a bare number's barcode gets slightly narrower without the inner marker, so it still fits where it fitted before. A 420 prefix that carries a nine-digit postal code is also still split after eight characters. Nothing in these lines recognises that form, and telling it apart from a longer package number would need a rule I would have to guess.

PosCarrierModule builds this template from a shipment and a package and hands the string from GetLabelTemplate to CreatePackageLabel, so neither signature needs to change. Tests should pin the barcode, Data Matrix and readable fields for the bare and the prefixed example above, check that 4201234594 constructs and yields a label, and include a number of fewer than eight characters. It is also worth asserting that no unreplaced placeholder remains in the output, because the template text and the replacement calls have to agree on the two new names.

@@ -40,6 +40,13 @@
         private string labelRef3Text;
         private string labelRef3Field;
 
+        /// <summary>
+        /// A tracking number may be preceded by a routing prefix: 420 and the five-digit destination
+        /// postal code, eight characters in all.
+        /// </summary>
+        private const string RoutingPrefix = "420";
+        private const int RoutingPrefixLength = 8;
+
         #endregion private fields;
 
 
@@ -210,7 +217,7 @@
 
                 "^FO30,745^GB750,8,8^FS\r\n" +
                 "^FO30,770^FB750,,,C,^A0N,36,38^FD{TrackingNumberBanner}\\&^FS\r\n" +
-                "^FO{BarcodeIndent},830^BY3,2.0^BCN,155,N,N,N^FD>;>8{TrackingNumberSection1}>;>8{TrackingNumberSection2}^FS\r\n" +
+                "^FO{BarcodeIndent},830^BY3,2.0^BCN,155,N,N,N^FD{BarcodeData}^FS\r\n" +
                 "^FO30,1020^FB750,,,C,^A0N,32,32^FD{FormattedTrackingNumber}\\&^FS\r\n" +
 
                 "^FO30,1065^GB750,8,8^FS\r\n" +
@@ -218,8 +225,8 @@
                 "^FT20,1145^A0N,24,24^FD{LabelRef2Text} {LabelRef2Field}^FS\r\n" +
                 "^FT20,1175^A0N,24,24^FD{LabelRef3Text} {LabelRef3Field}^FS\r\n" +
 
-                "^FO27,560^BXN,4,200,20,20,6,_^FD_1{TrackingNumberSection1}_1{TrackingNumberSection2}^FS\r\n" +
-                "^FO703,1110^BXN,4,200,20,20,6,_^FD_1{TrackingNumberSection1}_1{TrackingNumberSection2}^FS\r\n" +
+                "^FO27,560^BXN,4,200,20,20,6,_^FD{DataMatrixData}^FS\r\n" +
+                "^FO703,1110^BXN,4,200,20,20,6,_^FD{DataMatrixData}^FS\r\n" +
                 "^XZ\r\n");
 
             // ServiceIcon draws inside the 220x173 box at the top left. It and ServiceBanner are
@@ -255,10 +262,10 @@
             // A 30-character tracking number starts the Code 128 barcode at x=75, and any other
             // length at x=40.
             builder.Replace("{BarcodeIndent}", this.TrackingNumber.Length == 30 ? "75" : "40");
-            // Both sections appear in the Code 128 field and in both Data Matrix fields, so all
-            // three encode the same split tracking number.
-            builder.Replace("{TrackingNumberSection1}", this.TrackingNumberSection1);
-            builder.Replace("{TrackingNumberSection2}", this.TrackingNumberSection2);
+            // The Code 128 field and both Data Matrix fields are built from the same sections, so
+            // all three encode the same tracking number, split only after a routing prefix.
+            builder.Replace("{BarcodeData}", this.BarcodeData);
+            builder.Replace("{DataMatrixData}", this.DataMatrixData);
             builder.Replace("{FormattedTrackingNumber}", this.FormattedTrackingNumber);
 
             builder.Replace("{LabelRef1Text}", this.LabelRef1Text);
@@ -493,20 +500,20 @@
         }
 
         /// <summary>
-        /// Splits the tracking number after its eighth character. For 9400111899223334, section 1
-        /// is 94001118 and section 2 is 99223334. With eight characters or fewer, section 1 is the
-        /// whole number and section 2 is empty.
+        /// Splits the tracking number after its routing prefix. For 420123459400111899223334,
+        /// section 1 is 42012345 and section 2 is 9400111899223334. Without a routing prefix,
+        /// section 1 is the whole number and section 2 is empty.
         /// </summary>
         protected string TrackingNumberSection1
         {
             get
             {
-                if (TrackingNumber.Length <= 8)
-                {
-                    return TrackingNumber;
-                }
-
-                return TrackingNumber.Substring(0, 8);
+                if (!HasRoutingPrefix(this.TrackingNumber))
+                {
+                    return this.TrackingNumber;
+                }
+
+                return this.TrackingNumber.Substring(0, RoutingPrefixLength);
             }
         }
 
@@ -514,18 +521,65 @@
         {
             get
             {
-                if (this.TrackingNumber.Length <= 8)
+                if (!HasRoutingPrefix(this.TrackingNumber))
                 {
                     return string.Empty;
                 }
 
-                return this.TrackingNumber.Substring(8);
-            }
-        }
-
-        /// <summary>
-        /// Prints only the characters after the eighth, grouped in fours. A null or empty tracking
-        /// number is returned unchanged.
+                return this.TrackingNumber.Substring(RoutingPrefixLength);
+            }
+        }
+
+        /// <summary>
+        /// Field data of the Code 128 barcode. Each section starts with subset C and FNC1.
+        /// </summary>
+        protected string BarcodeData
+        {
+            get
+            {
+                return this.JoinTrackingNumberSections(">;>8");
+            }
+        }
+
+        /// <summary>
+        /// Field data of both Data Matrix barcodes. Each section starts with FNC1, written with the
+        /// underscore escape character that the ^BX commands declare.
+        /// </summary>
+        protected string DataMatrixData
+        {
+            get
+            {
+                return this.JoinTrackingNumberSections("_1");
+            }
+        }
+
+        /// <summary>
+        /// Puts the marker before each section. An empty second section gets no marker, so a number
+        /// without a routing prefix is encoded as a single element.
+        /// </summary>
+        private string JoinTrackingNumberSections(string marker)
+        {
+            var data = marker + this.TrackingNumberSection1;
+
+            if (!string.IsNullOrEmpty(this.TrackingNumberSection2))
+            {
+                data += marker + this.TrackingNumberSection2;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// True only when a package number follows the prefix. A bare 42012345 does not count.
+        /// </summary>
+        private static bool HasRoutingPrefix(string trackingNumber)
+        {
+            return trackingNumber.StartsWith(RoutingPrefix, StringComparison.Ordinal) && trackingNumber.Length > RoutingPrefixLength;
+        }
+
+        /// <summary>
+        /// Prints the tracking number without its routing prefix, grouped in fours. A number that
+        /// has no such prefix is printed whole. A null or empty tracking number is returned unchanged.
         /// </summary>
         protected string FormattedTrackingNumber
         {
@@ -536,7 +590,7 @@
                     return this.TrackingNumber;
                 }
 
-                var trackingNumber = this.TrackingNumber.Substring(8);
+                var trackingNumber = HasRoutingPrefix(this.TrackingNumber) ? this.TrackingNumberSection2 : this.TrackingNumber;
 
                 StringBuilder builder = new StringBuilder();
 
@@ -558,18 +612,20 @@
         }
 
         /// <summary>
-        /// When the tracking number has at least five characters, a three-character code is cut
-        /// from it: at offset 10 for numbers starting with 420, otherwise at offset 2. For
-        /// 4201234567940… the code is 940, and for 9405511… it is 055. The code is then looked up
-        /// through ServiceMapFactory.
+        /// When the tracking number is long enough, a three-character code is cut from it: at
+        /// offset 10 for numbers starting with 420, otherwise at offset 2. For 420123459405511…
+        /// and for 9405511… the code is 055. The code is then looked up through
+        /// ServiceMapFactory.
         /// </summary>
         protected void SetServiceTypeInfo(string trackingNumber)
         {
             if (!string.IsNullOrEmpty(trackingNumber))
             {
-                if (trackingNumber.StartsWith("420") && trackingNumber.Length >= 13 || trackingNumber.Length >= 5)
-                {
-                    var startIndex = trackingNumber.StartsWith("420") ? 10 : 2;
+                // The code follows the first two characters of the package number.
+                var startIndex = trackingNumber.StartsWith(RoutingPrefix, StringComparison.Ordinal) ? RoutingPrefixLength + 2 : 2;
+
+                if (trackingNumber.Length >= startIndex + 3)
+                {
                     var s = trackingNumber.Substring(startIndex, 3);
 
                     ServiceTypeInfo = ServiceMapFactory.GetServiceMap(s);
@@ -578,9 +634,9 @@
                 }
             }
 
-            // Reached only when the tracking number is null, empty or shorter than five
-            // characters. The map key then comes from the service code, the extra services and the
-            // package's actual weight.
+            // Reached only when the tracking number is null, empty or too short to hold the code:
+            // under thirteen characters when it starts with 420, under five otherwise. The map key
+            // then comes from the service code, the extra services and the package's actual weight.
             var ma = ServiceCodes.ServiceCodeMapper.MapServiceCode(this.Service.ServiceCode, this.ExtraServices, this.PackageData.ActualWeight);
 
             ServiceTypeInfo = ServiceMapFactory.GetServiceMap(ma);
